A port entry takes whatever it is given and can never say that something is wrong with it. A port type such as "X" is kept without a word, a country name can sit there with no country ID, and the combined EDI code and name can go stale after the EDI code changes.

We want the entry to report these three problems, per field and as a whole, through the standard .NET error contract for data objects, with messages that name the field and quote the offending value. Loading existing rows must not start failing, blank entries must stay free of errors, and the JSON must stay as it is.

The class is a plain holder of strings. Its own header says there is no validation and no logic, and the setters bear that out: each one assigns its value and returns. That is fine for moving rows around, but an entry that makes no sense looks exactly like one that does, and whoever holds it has nothing to ask.

Three places in the code already admit to a gap. The comment in PORTTYPE says the O/P/B letters are not checked and that "X" is stored as it is. The one in COUNTRYID says that it and COUNTRY are stored separately. The one in CodeAndName says that changing EDICODE leaves it stale. Those are the rules this type knows about itself, so they are the ones worth reporting. I have no basis for rules on the other fields.

The obvious fix for the port type is to throw from the setter, and I don't want that. I know that BasicDataRefDAL fills a list of these entries from a command through FillList, which probably assigns the properties one by one. A single old row with a lower-case or padded type would then take down the entire port list. One bad value in a lookup table should not cost the user all the good ones, so the setters keep accepting anything.

A throwing setter is also wrong for the two pair rules. COUNTRY may be assigned before COUNTRYID or after it, and the same goes for EDICODE and CodeAndName. Halfway through filling an object, a perfectly good entry looks inconsistent. The question only makes sense once the entry is complete, which means it has to be asked from outside and answered on demand.

IDataErrorInfo fits that well. It lives in System.ComponentModel, needs no new library, and offers both a message per field and one for the whole object, with an empty string meaning that all is well. ASP.NET MVC's default model binding also consults it, so if an action ever takes this type as a parameter, the messages should probably land in ModelState by themselves. That is a visible consequence for any such action, and whether one exists still has to be checked. The two callers I know of only load entries and return them.

Both interface members have to be implemented explicitly. The class carries the JsonObject attribute, and Json.NET writes public properties by default, so a public Error would appear as a twelfth key. An explicit member is not public, so it stays out of the output. The same goes for FillList if it walks the public properties looking for matching columns, which is likely: it has no extra property to trip over. The price is that a caller must go through the interface to ask, which I find acceptable.

For the port type, the values "O", "P" and "B" pass, and so do null and the empty string. Empty has to pass because it is the starting value of every field, and the controller hands out a fresh CodeDisportModel as a blank entry. A blank form that opens with complaints would be worse than none. Requiring a type is a different rule, and nothing in this class says that the type is mandatory.

Take PORTTYPE set to "X". Under the present lines the getter returns "X" and that is the end of it. Under the new ones the getter still returns "X", but asking for the error of "PORTTYPE" gives "PORTTYPE 的值“X”无效，应为 O（起运地）、P（目的地）或 B（起运或目的地）". The comparison is exact, so "o" and "O " are reported too. Quoting the value matters for the second of those, since a trailing blank is otherwise impossible to spot.

For the country I report only a name without an ID. With COUNTRY as "中国" and COUNTRYID empty, the message is "已填写国家“中国”，但缺少 COUNTRYID", filed under COUNTRYID because that is the field to fill in. The reverse, an ID without a name, passes: the ID alone still identifies the country. A name and an ID that belong to different countries cannot be recognised here, since that takes a country table, and I would rather leave that out than pretend.

For the combined text the test is whether CodeAndName contains EDICODE, ignoring case. Suppose CodeAndName is "CNSHA上海" and EDICODE moves from "CNSHA" to "CNNGB". Today both strings sit side by side with no sign of trouble. With the check, the entry reports "CodeAndName 的值“CNSHA上海”与 EDICODE“CNNGB”不一致". If EDICODE is emptied while the text remains, that is reported as well, with empty quotes in the message.

Containment is deliberately loose. Nothing fixes a separator or the exact order of the two parts, so demanding a particular layout would flag good entries. The cost is that a new code that happens to occur inside the old text slips through. I also considered building CodeAndName from its parts so that it could never go stale, but that would change a value that goes out in the JSON, and the class doesn't say which name belongs in it.

The whole-object message joins whatever the three checks return with "；", in the order type, country, EDI text, and is empty when none of them has anything to say. The indexer answers for PORTTYPE, COUNTRYID and CodeAndName, and gives an empty string for any other name, null included, because the interface is routinely asked about every field and has to stay quiet about those without a rule. The messages are in Chinese, in line with the field descriptions.

Several comments would become false or misleading if left alone. The header's claim of no validation has to go, and the remarks in the three setters should say that the value is still stored untouched and that the mismatch is now reported. Keeping the reason for the tolerant setters next to PORTTYPE should also stop someone from later tightening it into an exception and breaking the list.

Tests should pin down a few things. A fresh entry has an empty overall message. "O", "P" and "B" pass, while "X" and "o" are reported and still read back unchanged. The country and EDI cases above give their messages under the right field, and an entry with two faults lists both in order. Last, serialising an entry that has errors should yield only the eleven existing keys, since that is the easiest property to break by making a member public.

@@ -1,16 +1,20 @@
 /*
  * Holds one port entry as eleven string properties over private fields, each initialised to "", so
- * every property reads as empty rather than null until it is set. There is no base class, no
- * validation and no logic. Json.NET writes every public property under its own name.
+ * every property reads as empty rather than null until it is set. The setters accept any value;
+ * what is wrong with an entry is reported on request through IDataErrorInfo, in Chinese and without
+ * throwing. Json.NET writes every public property under its own name.
  */
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Web;
 
 namespace CalbeRo.Areas.CommMng.Models
 {
     // 港口
     [JsonObject]
-    public class CodeDisportModel
+    public class CodeDisportModel : IDataErrorInfo
     {
         // 港口
         public string PORTID
@@ -104,8 +108,8 @@
                 return _porttype;
             }
 
-            // The setter accepts any string; the O/P/B letters in the comment above are not
-            // checked, so a value such as "X" is stored as it is.
+            // The setter accepts any string, so that one odd row cannot make loading a whole list
+            // fail. A value such as "X" is stored as it is and reported by GetPortTypeError.
             set
             {
                 _porttype = value;
@@ -121,7 +125,7 @@
             }
 
             // COUNTRYID and COUNTRY are stored separately, and setting one does not change the
-            // other.
+            // other. A COUNTRY without a COUNTRYID is reported by GetCountryIdError.
             set
             {
                 _countryid = value;
@@ -165,8 +169,8 @@
             }
 
             // CodeAndName is set on its own and is not built from EDICODE and a name, so changing
-            // EDICODE leaves it stale. Because of its mixed case, it is also the one JSON key here
-            // not written in capitals.
+            // EDICODE leaves it stale, which GetCodeAndNameError reports. Because of its mixed
+            // case, it is also the one JSON key here not written in capitals.
             set
             {
                 _CodeAndName = value;
@@ -205,5 +209,85 @@
 
         // edi联动代码+名称
         private string _CodeAndName = "";
+
+        // 整条记录的错误说明，没有错误时为空
+        // Implemented explicitly, like the indexer below, so that it is not a public property and
+        // stays out of the JSON.
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string[] results = { GetPortTypeError(), GetCountryIdError(), GetCodeAndNameError() };
+                List<string> errors = new List<string>();
+
+                foreach (string result in results)
+                {
+                    if (result != "")
+                    {
+                        errors.Add(result);
+                    }
+                }
+
+                return string.Join("；", errors.ToArray());
+            }
+        }
+
+        // 单个字段的错误说明，没有错误时为空
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "PORTTYPE":
+                        return GetPortTypeError();
+                    case "COUNTRYID":
+                        return GetCountryIdError();
+                    case "CodeAndName":
+                        return GetCodeAndNameError();
+                    default:
+                        return "";
+                }
+            }
+        }
+
+        // 类型只能是 O、P、B；未填写不算错误
+        private string GetPortTypeError()
+        {
+            if (string.IsNullOrEmpty(_porttype) || _porttype == "O" || _porttype == "P" || _porttype == "B")
+            {
+                return "";
+            }
+
+            return string.Format("PORTTYPE 的值“{0}”无效，应为 O（起运地）、P（目的地）或 B（起运或目的地）", _porttype);
+        }
+
+        // 填写了国家就必须有国家ID
+        private string GetCountryIdError()
+        {
+            if (string.IsNullOrEmpty(_country) || !string.IsNullOrEmpty(_countryid))
+            {
+                return "";
+            }
+
+            return string.Format("已填写国家“{0}”，但缺少 COUNTRYID", _country);
+        }
+
+        // 联动代码+名称中必须包含当前的edi代码
+        private string GetCodeAndNameError()
+        {
+            if (string.IsNullOrEmpty(_CodeAndName))
+            {
+                return "";
+            }
+
+            if (!string.IsNullOrEmpty(_edicode)
+                && _CodeAndName.IndexOf(_edicode, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return "";
+            }
+
+            return string.Format("CodeAndName 的值“{0}”与 EDICODE“{1}”不一致", _CodeAndName, _edicode);
+        }
     }
 }
